The Yes/No confirmation only has fixed room for its message. Text after the first newline, or the whole message when there is no newline, goes into a strip about one line tall, so anything longer is cut off and the user has to answer a question they cannot fully read. Longer messages should be shown whole: use the free space in the dialog first, then make the dialog taller, and never taller than the screen. Beyond that, the message should scroll, also with Page Up and Page Down. Messages that fit today should look exactly as they do now.

The form puts the message in two labels with fixed bounds. The text before the first newline goes to textBox1 and the rest goes to textBox2. The comment on the split says that without a newline textBox1 stays empty, so the whole text ends up in textBox2. Nothing here measures the text, so the designer's numbers decide how much of it can be read.

Those numbers are lopsided. textBox1 is 610 by 134 and starts at 102, while textBox2 starts at 245 and is only about a line tall. The commonest form of message, a sentence or two with no newline, therefore gets the small strip while the large label above it sits blank. A second part that wraps, or that has further newlines in it, is cut off in the same way.

This matters more here than in a plain notice, because the user is asked to choose Yes or No. The view model that saves a dental chart builds this form with a message held in a variable, so the form cannot assume a length. Rewording messages to fit would push a layout limit onto every caller, so the dialog itself should adapt.

The smallest fix would be a taller textBox2 in the designer. That only moves the limit, and it changes the look of every short message. Setting AutoSize on the labels is no better: textBox2 is aligned to its bottom edge, and neither the labels nor the buttons would move out of each other's way. I prefer to measure the text and place things from the result.

I want both labels inside a panel of their own, because the last resort is scrolling, and only the message should scroll, not the title or the buttons. The panel starts at 102, where textBox1 is now. Inside it textBox1 starts at 0 and textBox2 at 143, which is the old 245 less 102. With a panel height of 177, textBox2 keeps 34 units and ends level with the panel. In form coordinates neither label moves.

The measuring belongs in OnLoad, not in the constructor. By then the font scaling set up in InitializeComponent has been applied and the handle exists, so Screen.FromControl gives the monitor the form is on. All the arithmetic reads the current bounds of the controls rather than repeating designer constants, so it holds at other font scales. GetPreferredSize on a label takes wrapping and padding into account for a given width. It returns a line's height even for empty text, so I treat an empty label as needing 0.

The first check is the one that protects current behaviour: if each text fits the label it already has, the method returns before touching anything. Past that point, the needed height is the first text, the gap and the second text, with the second never counted below its present height. When the first text is empty, its height and the gap drop out, which is what lets textBox2 use the blank area above it.

Take a message without a newline whose wrapped text needs 120, in designer units. At present it is drawn in a 34-unit strip and most of it is lost. With the new layout the need is 120 against a panel of 177, so growth is 0. textBox2 becomes 120 tall with its top at 57, and the empty textBox1 shrinks to 48. The form keeps its size and the whole text shows, still ending where the single line ends today.

Now take a first part needing 50 and a second part needing 300. Today the first is fine and the second is cut at 34. The new need is 50 plus 9 plus 300, so 359, and the growth is 182. The panel, the enclosing panel3 and the form all become 182 taller, while the two buttons and the bottom bar move down by the same amount. textBox2 starts at 59 and textBox1 is 50 tall, which is exactly enough.

The growth has to stop at the working area of the screen, otherwise the buttons could end up below its edge and the dialog could not be answered with the mouse. The limit is the working area height less the current form height, never below 0. If the second example runs with only 138 to spare, the form grows by 138, the panel ends at 315 and the message of at least 359 scrolls inside it.

The scroll bar takes width away from the panel, so labels left at full width could bring up a horizontal bar as well. In that case I narrow both labels by the system's vertical bar width and measure again, since narrower text may wrap into more lines. AutoScroll is switched on only in this case. Leaving it on permanently would risk a stray bar on ordinary messages, because rounding during scaling can leave the labels a pixel taller than the panel.

Page Up and Page Down need explicit handling, because neither a panel nor a label takes focus. ProcessCmdKey on the form catches both keys wherever the focus is, and only while the message scrolls; otherwise they go to the base class as before. Each press moves the panel by its visible height less one line of the label's font, so the reader keeps a line of context. AutoScrollPosition reads back negative and is set with positive values, hence the subtraction, and WinForms keeps the result in range at both ends.

After growing, the form has to be centred again, since its position was worked out from the old height. I do that only when the height really changes and StartPosition is still CenterScreen, so a caller that places the form itself is left alone. The constructors and pVersionStatus keep their meaning, so existing calls need no change.

A test can build the form with different messages, show it and read the bounds. It should pin that a short message leaves all positions alone, that a moderately long one without a newline rearranges the labels without changing the form's height, and that a longer one moves the buttons by exactly the form's growth. A very long one should keep the form within the working area, with a vertical bar and no horizontal one. Exact pixel heights depend on installed fonts, so the assertions should compare label heights with their preferred heights instead of fixed numbers.

@@ -4,6 +4,11 @@
  * disposes the form. The close button also returns Cancel, except when the message contains the
  * new-version notice and iscancelbuttonvisible is false; then pVersionStatus hides and disables
  * it.
+ *
+ * The dialog fits itself to the message when it loads. Text that is too long for its label first
+ * takes the free room of the other label, then makes the form taller, up to the working area of
+ * the screen. Beyond that the message scrolls, also with Page Up and Page Down. Messages that fit
+ * the designer layout leave it untouched.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +25,7 @@
 		private Panel panel2;
 		private Panel panel3;
 		private Panel panel4;
+		private Panel pnlMessage;
 		private Label lblHeader;
 		private Button btnClose;
 		private Label textBox1;
@@ -61,7 +67,7 @@
 				this.btnClose.Visible = true;
 			}
 			// Same split rule: "A\nB" gives textBox1 "A" and textBox2 "B". Without a newline,
-			// textBox1 is left empty.
+			// textBox1 is left empty, and FitToMessage lets textBox2 use its room if it has to.
 			if (message.Contains("\n"))
 			{
 				text = message.Substring(0, message.IndexOf("\n"));
@@ -132,6 +138,122 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The controls are already scaled to the current font here, and the form is on its screen,
+		/// so the message can be measured against real sizes.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.FitToMessage();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Page Up and Page Down move a scrolling message by one page less one line. While the
+		/// message does not scroll, the keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.pnlMessage.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				var step = Math.Max(1, this.pnlMessage.ClientSize.Height - this.textBox2.Font.Height);
+				if (keyData == Keys.PageUp)
+				{
+					step = -step;
+				}
+				// AutoScrollPosition reads back negative but is set with positive values.
+				this.pnlMessage.AutoScrollPosition = new Point(0, step - this.pnlMessage.AutoScrollPosition.Y);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Makes room for both parts of the message. Nothing is changed when each part already
+		/// fits its label.
+		/// </summary>
+		private void FitToMessage()
+		{
+			var gap = this.textBox2.Top - this.textBox1.Bottom;
+			var width = this.textBox1.Width;
+			var first = GetTextHeight(this.textBox1, width);
+			var second = GetTextHeight(this.textBox2, width);
+			if (first <= this.textBox1.Height && second <= this.textBox2.Height)
+			{
+				return;
+			}
+			var needed = this.GetMessageHeight(first, second, gap);
+			var growth = Math.Max(0, needed - this.pnlMessage.Height);
+			var limit = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+			var scroll = growth > limit;
+			if (scroll)
+			{
+				// The scroll bar narrows the panel. Narrower labels may wrap into more lines, so
+				// both parts are measured again.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				first = GetTextHeight(this.textBox1, width);
+				second = GetTextHeight(this.textBox2, width);
+				needed = this.GetMessageHeight(first, second, gap);
+				growth = limit;
+			}
+			if (growth > 0)
+			{
+				this.GrowBy(growth);
+			}
+			this.PlaceMessage(width, Math.Max(needed, this.pnlMessage.Height), second, gap);
+			this.pnlMessage.AutoScroll = scroll;
+		}
+
+		/// <summary>
+		/// Height the wrapped text of a label takes at the given width; an empty label takes none.
+		/// </summary>
+		private static int GetTextHeight(Label label, int width)
+		{
+			if (label.Text.Length == 0)
+			{
+				return 0;
+			}
+			return label.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		/// <summary>
+		/// textBox2 never counts for less than its current height. An empty first part needs
+		/// neither room nor a gap.
+		/// </summary>
+		private int GetMessageHeight(int first, int second, int gap)
+		{
+			var height = Math.Max(second, this.textBox2.Height);
+			return first == 0 ? height : first + gap + height;
+		}
+
+		/// <summary>
+		/// Puts textBox2 at the bottom of the given height and leaves the rest to textBox1.
+		/// </summary>
+		private void PlaceMessage(int width, int height, int second, int gap)
+		{
+			var secondHeight = Math.Max(second, this.textBox2.Height);
+			this.textBox2.SetBounds(0, height - secondHeight, width, secondHeight);
+			this.textBox1.SetBounds(0, 0, width, Math.Max(0, this.textBox2.Top - gap));
+		}
+
+		/// <summary>
+		/// Makes the message area and the form taller and moves everything below the message down.
+		/// </summary>
+		private void GrowBy(int growth)
+		{
+			this.pnlMessage.Height += growth;
+			this.btnok.Top += growth;
+			this.btnCancel.Top += growth;
+			this.panel4.Top += growth;
+			this.panel3.Height += growth;
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+			// The start position was worked out from the old height.
+			if (base.StartPosition == FormStartPosition.CenterScreen)
+			{
+				base.CenterToScreen();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.btnClose = new Button();
@@ -143,8 +265,10 @@
 			this.textBox2 = new Label();
 			this.textBox1 = new Label();
 			this.panel4 = new Panel();
+			this.pnlMessage = new Panel();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
+			this.pnlMessage.SuspendLayout();
 			base.SuspendLayout();
 			this.btnClose.BackColor = Color.FromArgb(0, 65, 209);
 			this.btnClose.BackgroundImageLayout = ImageLayout.Center;
@@ -185,8 +309,7 @@
 			this.panel3.BorderStyle = BorderStyle.FixedSingle;
 			this.panel3.Controls.Add(this.btnCancel);
 			this.panel3.Controls.Add(this.btnok);
-			this.panel3.Controls.Add(this.textBox2);
-			this.panel3.Controls.Add(this.textBox1);
+			this.panel3.Controls.Add(this.pnlMessage);
 			this.panel3.Controls.Add(this.panel4);
 			this.panel3.Controls.Add(this.panel2);
 			this.panel3.Font = new Font("Microsoft Sans Serif", 9f);
@@ -214,7 +337,7 @@
 			this.btnok.UseVisualStyleBackColor = true;
 			this.btnok.Click += this.btnok_Click;
 			this.textBox2.Font = new Font("Century Gothic", 10f);
-			this.textBox2.Location = new Point(0, 245);
+			this.textBox2.Location = new Point(0, 143);
 			this.textBox2.Margin = new Padding(45, 5, 4, 5);
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Padding = new Padding(15, 0, 0, 0);
@@ -224,13 +347,20 @@
 			this.textBox2.Text = "this is the second line.";
 			this.textBox2.TextAlign = ContentAlignment.BottomLeft;
 			this.textBox1.Font = new Font("Century Gothic", 10f);
-			this.textBox1.Location = new Point(0, 102);
+			this.textBox1.Location = new Point(0, 0);
 			this.textBox1.Margin = new Padding(45, 5, 4, 5);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Padding = new Padding(15, 0, 0, 0);
 			this.textBox1.Size = new Size(610, 134);
 			this.textBox1.TabIndex = 30;
 			this.textBox1.Text = "This is the first line";
+			this.pnlMessage.Controls.Add(this.textBox2);
+			this.pnlMessage.Controls.Add(this.textBox1);
+			this.pnlMessage.Location = new Point(0, 102);
+			this.pnlMessage.Margin = new Padding(0);
+			this.pnlMessage.Name = "pnlMessage";
+			this.pnlMessage.Size = new Size(622, 177);
+			this.pnlMessage.TabIndex = 34;
 			this.panel4.BackColor = Color.FromArgb(0, 65, 209);
 			this.panel4.Location = new Point(0, 402);
 			this.panel4.Margin = new Padding(4, 5, 4, 5);
@@ -254,6 +384,7 @@
 			base.TopMost = true;
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
+			this.pnlMessage.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
